Invoke tests every protocol code twice: once against the list in IsExist, then again in its own switch. A code that has a case in Invoke but is forgotten in IsExist is therefore silently refused, although the dispatcher can decode it. The routing table alone should decide what gets dispatched, and the membership list should be short enough to read at a glance instead of spelling out the same answer for every code. IsExist stays available with the same answers, unknown codes still return false with the reader untouched, and callers notice no difference.

IsExist is a switch with one case per known code, and every one of those cases carries its own return true. Invoke opens by calling it and returns false if the answer is no. Only then does it reach its own switch on the same value, where each case runs a Deserialize method and returns true. Below that switch sits another return false. So a known code is matched twice on its way to a handler, and an unknown code has two separate exits that give the same result.

The second match brings nothing. A switch without a matching case already falls through to the final return false, and nothing between the top of Invoke and its switch touches pr. What the guard does add is a way to go wrong, and the doc comment on IsExist spells it out: a code missing from that list is rejected before the switch is reached. Someone who writes the case and the Deserialize method but forgets the other list gets a message that is refused with a plain false, which is a quiet failure to track down.

I take the guard out of Invoke and let its switch be the only authority on dispatch. IsExist is public, so it stays, with the same signature and the same answers. Its body shrinks to stacked case labels that share a single return true. All forty codes remain, in the same ascending order, several to a row, and the gaps between them still drop to the return false underneath.

The more ambitious route is one table from code to delegate that both methods consult, which would leave a single list. I decide against it here. It means rewriting every routing case and building a table of delegates bound to each instance, all to replace a switch that is already clear and works. The smaller step removes the harmful coupling, where the query list can veto the dispatcher, and leaves the routing cases alone. The cost is that a new message still needs its code in both places, but forgetting it in IsExist now only makes that query wrong and no longer blocks the message.

Two values show the paths. With 20200, the present Invoke gets true from IsExist, enters its switch, runs Deserialize_GS_C_SYNC_CLAN_SCORE_CHANGE and returns true; afterwards it goes straight to that case and returns true as well. With 20114, a gap in the list, the present Invoke leaves at the guard with false. Afterwards no case matches, control reaches the last return, and the answer is again false with pr unread. IsExist gives true for 20200 and false for 20114 both before and after.

The one situation where results could differ is a code that has a routing case but is absent from IsExist. The doc comment requires the two lists to be identical, so there is probably no such code today, but comparing them once is worthwhile, because that is the whole basis for calling this behaviour-preserving. The opposite mismatch, a code in IsExist with no case, ends in false either way. CAG_Session constructs the receiver and calls Invoke with the protocol from the message header, and that call needs no change.

Several comments describe the double check and would become false. The file header says Invoke repeats the IsExist check, the IsExist summary says a missing code is rejected early, the example in Invoke has 20129 passing IsExist first, and the remark above the last return says it is reached only by codes that pass IsExist. I bring each into line. The explanation that the caller keeps control of the reader's position for an unknown code is still valid, so I keep it and tie it to the absence of a matching case.

A test should pin IsExist over the whole ushort range against the forty codes, since a label lost while regrouping is the likeliest slip. For Invoke, it should check that 0, 20114 and 65535 return false and leave the reader where it was, and that 20200 reaches its handler and returns true. It would also be useful to assert that every code IsExist accepts is actually dispatched, because the two lists remain separate.

@@ -1,6 +1,6 @@
 /*
  * Routes incoming messages, identified by a ushort protocol code, to typed handlers. A caller can
- * ask IsExist whether a code is known, or call Invoke directly, which repeats that check and then
+ * ask IsExist whether a code is known, or call Invoke directly, which needs no prior check and
  * switches on the code to a private Deserialize method. That method builds the matching PKT_
  * packet from the supplied PacketReader, gives it to the global packet logger when one is set, and
  * passes it to the matching Handle_ method on the GS_C_ReceiveHandle given at construction. The
@@ -40,7 +40,7 @@
         /// Membership test for the codes this dispatcher can decode; it has no side effects and
         /// never touches a reader. This list must stay identical to the cases in Invoke. A code
         /// listed here but missing there makes Invoke fall through and return false. A code missing
-        /// here makes Invoke reject it before its switch is reached.
+        /// here is still dispatched by Invoke, but this method wrongly reports it as unknown.
         /// </summary>
         public bool IsExist(ushort protocol)
         {
@@ -48,46 +48,12 @@
             // the switch to the false return below.
             switch (protocol)
             {
-                case 20000: return true;
-                case 20001: return true;
-                case 20113: return true;
-                case 20115: return true;
-                case 20116: return true;
-                case 20118: return true;
-                case 20119: return true;
-                case 20122: return true;
-                case 20123: return true;
-                case 20124: return true;
-                case 20125: return true;
-                case 20126: return true;
-                case 20127: return true;
-                case 20128: return true;
-                case 20129: return true;
-                case 20145: return true;
-                case 20146: return true;
-                case 20147: return true;
-                case 20155: return true;
-                case 20160: return true;
-                case 20161: return true;
-                case 20164: return true;
-                case 20167: return true;
-                case 20168: return true;
-                case 20170: return true;
-                case 20173: return true;
-                case 20174: return true;
-                case 20175: return true;
-                case 20176: return true;
-                case 20177: return true;
-                case 20178: return true;
-                case 20179: return true;
-                case 20181: return true;
-                case 20183: return true;
-                case 20184: return true;
-                case 20185: return true;
-                case 20189: return true;
-                case 20190: return true;
-                case 20197: return true;
-                case 20200: return true;
+                case 20000: case 20001: case 20113: case 20115: case 20116: case 20118: case 20119:
+                case 20122: case 20123: case 20124: case 20125: case 20126: case 20127: case 20128: case 20129:
+                case 20145: case 20146: case 20147: case 20155: case 20160: case 20161: case 20164: case 20167: case 20168:
+                case 20170: case 20173: case 20174: case 20175: case 20176: case 20177: case 20178: case 20179:
+                case 20181: case 20183: case 20184: case 20185: case 20189: case 20190: case 20197: case 20200:
+                    return true;
             }
             // Any code outside the list, including 0 and 65535, is reported as unknown.
             return false;
@@ -101,10 +67,9 @@
         /// </summary>
         public bool Invoke(ushort protocol, TalnoLia.PacketReader pr)
         {
-            // The early exit leaves the reader untouched for unknown codes, so the caller still
+            // An unknown code matches no case and leaves the reader untouched, so the caller still
             // controls its position and can decide how to skip or reject the message.
-            if (!IsExist(protocol)) { return false; }
-            // Example: protocol 20129 passes IsExist, matches its case here and runs
+            // Example: protocol 20129 matches its case here and runs
             // Deserialize_GS_C_START_INGAME. The method returns true once the receiver's
             // Handle_GS_C_START_INGAME has returned.
             switch (protocol)
@@ -152,7 +117,7 @@
                 case 20197: Deserialize_GS_C_SYNC_CHANGE_CLAN_MASTER(protocol, pr); return true;
                 case 20200: Deserialize_GS_C_SYNC_CLAN_SCORE_CHANGE(protocol, pr); return true;
             }
-            // Reached only if a code passes IsExist but has no case above.
+            // Reached by every code that has no case above; pr has not been read.
             return false;
         }
 
